A general-values display group can blink in contradiction to the number it shows. The digits are rounded to the configured decimals, but the blink criteria are tested on the unrounded value. An Equals criterion of 12.3 therefore almost never fires while the display reads 12.3, and a 10.0 can blink for "smaller than 10".

Blinking should follow the number as displayed, with criterion values taken as they are set. Thresholds may then trip up to half a last digit earlier or later, and an Equals value finer than the displayed decimals never matches. The displayed text must not change.

The method Evaluate converts the data item into the group's unit and then uses the resulting double twice. FormatValue turns it into text, and CriteriaMet decides whether the group blinks. FormatValue scales the absolute value by a power of ten and rounds it to a whole number of units, so the text carries only NumberOfDecimals decimals. CriteriaMet gets the same double untouched. Two different numbers are therefore in play: one that the pilot reads, and one that the criteria judge.

The Equals case suffers most, because it is a plain == between the converted value and the criterion value. A value that comes from a simulation and goes through a unit conversion very rarely lands on exactly the double the user has typed. The criterion is offered, but in practice it works only for values that are whole or otherwise exact. The ordering criteria do fire, but close to the threshold they disagree with the digits.

Take NumberOfDecimals 1, ShowDecimalPoint set, ShowZeros off, Criteria1 Equals with CriteriaValue1 12.3, no logic operator joining a second criterion, and a converted value of 12.34. At present, units becomes 123, scale is 10 and the text is "12.3". The test then asks whether 12.34 == 12.3, which is false, so the display reads exactly the configured number and stays steady. With the criteria judged on the rounded number, the text is still "12.3", the tested value is 123 / 10, and the group blinks.

The second example is SmallerThan with a criterion value of 10 and a converted value of 9.96, again with one decimal. The text today is "10.0", because 99.6 rounds to 100 units, while 9.96 < 10 is true, so a displayed 10.0 blinks for being smaller than 10. Judged on the shown number, the test is 10 < 10 and the group stays steady until the display really drops to 9.9. The same happens around zero: -0.04 shows as "0.0" without a sign, yet today it counts as smaller than 0.

The cause is that the rounding lives inside FormatValue and never leaves it. I could round the value a second time in CriteriaMet, but then two places would have to agree on scaling, midpoint handling and sign, and they could drift apart. I prefer to do the rounding once and give both consumers the result. A small private struct, Reading, fits that: it is built from the converted value and the number of decimals, and offers the sign, the integers, the decimals and the value those digits stand for. FormatValue then only lays out digits, and CriteriaMet only tests.

A tolerance on the Equals test is the obvious alternative, and I reject it. There is no natural size for it: a fixed epsilon is too tight for one unit and too loose for another, and half a last digit is just the display's rounding in another guise. It would also do nothing for the ordering criteria, so 9.96 would go on blinking as 10.0. Using the shown number settles every criterion by one rule that a user can check by looking at the panel.

An exact == is still sound after this change. Reading computes its value by dividing the rounded number of units by the scale, both held exactly as long as they are of ordinary size, so the quotient is the double nearest to the displayed decimal. A criterion typed as 12.3 is the double nearest to the same decimal, so the two are identical. Multiplying by 0.1 instead would not give that guarantee, which is why I keep the division and leave a comment at the comparison. This relies on the criterion values being stored as double, which the parameter type suggests and which is probably so. If the settings hold single precision, fractional Equals criteria need another look.

The criterion value itself must not be rounded. With no decimals and GreaterThanEqual 2.5, rounding the criterion gives 2, since Math.Round takes a midpoint to the even neighbour, and the group would blink at a displayed 2. Taken as set, a displayed 2 is below 2.5 and a displayed 3 is above it, which is what anyone would expect. The price is that Equals 2.5 on a display without decimals can never be met. Today it is met only at exactly 2.5, a moment at which the display shows 2, so I consider that acceptable and state it openly.

Odd inputs need care, because the digits go through a cast to long. For NaN, an infinity or a number too large for a long, that cast yields nothing meaningful, and testing criteria on it could make a NaN blink as a huge or tiny number. Reading therefore uses the rounded number only when it is below long.MaxValue. A NaN fails that comparison and falls into the same branch as the oversized numbers, where the exact value is kept for testing. The criteria treat such values as they do now, and the text for them comes from the same cast as before.

The text has to stay identical for every input. The scale, the Math.Round call on the absolute value and the cast keep their form, the integers and decimals are still the quotient and remainder of units by scale, and the minus sign still needs a negative value with at least one unit. Padding still goes through CreateFormatString with the same argument. For -0.04 the sign stays off, and the tested value becomes zero, which matches the "0.0" on the panel.

As for the surroundings, one GeneralEvaluator instance is registered for GeneralValuesSettings and presumably serves every such group, so I want no state kept on the evaluator. Reading is created per call as a local, which keeps it that way. The signature of Evaluate is untouched, and the helpers whose parameters change are private, so nothing outside has to follow. Saved settings keep their meaning as well, apart from the shift of at most half a last digit at the threshold.

Tests should pin the agreement between digits and blinking. With one decimal I would check 12.34 against Equals 12.3, 9.96 and 9.94 against SmallerThan 10, where only the latter blinks, and -0.04 against SmallerThan 0. A criterion finer than the display deserves a case too: GreaterThanEqual 2.5 without decimals, at 2.4 and 2.6. A NaN must meet no criterion at all. Finally, a few texts with and without ShowZeros and ShowDecimalPoint, including a negative value, guard the formatting against any accidental shift.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Shows the group's data item in its unit with the settings' integers and decimals, and
-        /// blinks it at the settings' blink mode while the criteria are met.
+        /// blinks it at the settings' blink mode while the number shown meets the criteria.
         /// </summary>
         public override void Evaluate(DisplayGroupSettings displaySettings, IBririRoData data, out byte[] segments, out byte[] blinkSlow, out byte[] blinkNornm, out byte[] blinkFast)
         {
@@ -42,37 +42,37 @@
 
             GeneralValuesSettings settings = (GeneralValuesSettings)displaySettings.AdvanceSettings;
             double value = UnitConverter.Convert(displaySettings.DataItem, displaySettings.DataItem.GetBririRoDataValue(data), displaySettings.Unit);
-            Show(displaySettings, FormatValue(settings, value), segments);
-            if (CriteriaMet(settings, value))
+            Reading reading = new Reading(value, settings.NumberOfDecimals);
+            Show(displaySettings, FormatValue(settings, reading), segments);
+            if (CriteriaMet(settings, reading))
             {
                 Blink(settings.BlinkMode, segments, blinkSlow, blinkNornm, blinkFast);
             }
         }
 
         /// <summary>
-        /// The value rounded to NumberOfDecimals, its integers padded with zeros to NumberOfIntegers
+        /// The digits of the reading, its integers padded with zeros to NumberOfIntegers
         /// when ShowZeros is set, and the decimals after a point when ShowDecimalPoint is set.
         /// </summary>
-        private static string FormatValue(GeneralValuesSettings settings, double value)
+        private static string FormatValue(GeneralValuesSettings settings, Reading reading)
         {
-            long scale = (long)Math.Pow(10, settings.NumberOfDecimals);
-            long units = (long)Math.Round(Math.Abs(value) * scale);
-            string text = string.Format(CultureInfo.InvariantCulture, CreateFormatString(settings.ShowZeros ? settings.NumberOfIntegers : 0), units / scale);
+            string text = string.Format(CultureInfo.InvariantCulture, CreateFormatString(settings.ShowZeros ? settings.NumberOfIntegers : 0), reading.Integers);
             if (settings.NumberOfDecimals > 0)
             {
-                text += (settings.ShowDecimalPoint ? "." : "") + (units % scale).ToString(new string('0', settings.NumberOfDecimals));
+                text += (settings.ShowDecimalPoint ? "." : "") + reading.Decimals.ToString(new string('0', settings.NumberOfDecimals));
             }
-            return (value < 0 && units > 0 ? "-" : "") + text;
+            return (reading.IsNegative ? "-" : "") + text;
         }
 
         /// <summary>
         /// The first criterion, joined to the second by the logic operator; a criterion of None is
-        /// never met.
+        /// never met. The criteria are tested on the number shown, so that the blinking agrees with
+        /// the digits; the criterion values are taken as they are set, without rounding.
         /// </summary>
-        private static bool CriteriaMet(GeneralValuesSettings settings, double value)
+        private static bool CriteriaMet(GeneralValuesSettings settings, Reading reading)
         {
-            bool first = CriterionMet(settings.Criteria1, value, settings.CriteriaValue1);
-            bool second = CriterionMet(settings.Criteria2, value, settings.CriterialValue2);
+            bool first = CriterionMet(settings.Criteria1, reading.Value, settings.CriteriaValue1);
+            bool second = CriterionMet(settings.Criteria2, reading.Value, settings.CriterialValue2);
             switch (settings.LogicOperator)
             {
                 case LogicOperatorDLC.And:
@@ -89,6 +89,8 @@
             switch (criteria)
             {
                 case CriteriaDLC.Equals:
+                    // The value of a reading is the double nearest to the digits shown, so it
+                    // equals a criterion value set to those digits
                     return value == criteriaValue;
                 case CriteriaDLC.SmallerThan:
                     return value < criteriaValue;
@@ -101,6 +103,47 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// A value as the display shows it, rounded to a number of decimals. The digits and the
+        /// value for the criteria come from the same rounding.
+        /// </summary>
+        private struct Reading
+        {
+            private readonly bool isNegative;
+            private readonly long scale;
+            private readonly long units;
+            private readonly double value;
+
+            public Reading(double exactValue, int numberOfDecimals)
+            {
+                scale = (long)Math.Pow(10, numberOfDecimals);
+                double rounded = Math.Round(Math.Abs(exactValue) * scale);
+                units = (long)rounded;
+                isNegative = exactValue < 0 && units > 0;
+                if (rounded < long.MaxValue)
+                {
+                    value = (isNegative ? -rounded : rounded) / scale;
+                }
+                else
+                {
+                    // Not a number, or too large for the digits: the criteria get it as it is
+                    value = exactValue;
+                }
+            }
+
+            /// <summary>Whether a minus sign is shown; never for a reading of zero.</summary>
+            public bool IsNegative { get { return isNegative; } }
+
+            /// <summary>The digits before the decimal point.</summary>
+            public long Integers { get { return units / scale; } }
+
+            /// <summary>The digits after the decimal point, as a whole number.</summary>
+            public long Decimals { get { return units % scale; } }
+
+            /// <summary>The number that the sign and the digits stand for.</summary>
+            public double Value { get { return value; } }
         }
 
         /// <summary>
